The blood-moon damage always starts at 1 and goes up by exactly 1 each cycle, with both values fixed inside the game rules. Whoever sets up a game should be able to pick a harsher or gentler pace: the starting damage and how much it grows per cycle. Invalid values must be refused. A game created as today must behave exactly as it does now.

Right now the difficulty of a game is fixed in two places. The field degatLuneDeSang starts at 1, and FinDuCycle raises DegatLuneDeSang by one with `++` before returning to period 0. The class has no constructor, so nothing can change either number. The only real pressure in a game is the blood moon wounding every living player by DegatLuneDeSang minus their defence. A short game for two players, or a long one for four, both run at the same pace.

I want an optional constructor that takes the starting damage and the per-cycle increase. Both parameters default to 1. The view-model builds the game with a bare `new Partie()`, and that call has to keep compiling and keep producing the current 1, 2, 3… progression. Optional parameters do that without a second overload. I keep the increase as a get-only property, HausseLuneDeSang, so the screens can show it next to DegatLuneDeSang. The constructor overwrites degatLuneDeSang directly instead of going through the setter. Modifier would raise a change notification on an object nobody observes yet, and it may compare against the old value anyway. The field initializer of 1 can stay, because it is overwritten either way.

Validation matters here. A starting damage below 1 would make the first blood moon harmless. More importantly, an increase of 0 could make the game impossible to finish. Players only die through the blood moon or TuerJoueur. If every defence ever reaches the fixed damage, nobody dies and ApresDeces never sets EstFinie. So I require degatInitial ≥ 1 and hausse ≥ 1. Bad values throw HTS_Exception, the same way AjouterJoueur and DebuterPartie refuse bad states, under a "Création" heading with a French message. I do not add an upper bound. A very high damage just gives a sudden-death game, and that is a legitimate choice.

The only other change is FinDuCycle. It adds HausseLuneDeSang instead of incrementing, and its summary should say the damage rises by the chosen increase. DegatLuneDeSang stays an int with the same private setter and notifications. The network code reads it to build its JOUER message, so that protocol is untouched. It just carries whatever value the game has reached.

For example, with `new Partie()` the damage is 1 during the first blood moon. After FinDuCycle it is 2, then 3, identical to today. With `new Partie(2, 3)` the first blood moon deals 2, and after the first FinDuCycle the damage is 5, then 8. `new Partie(0)` or `new Partie(1, 0)` throws before any player can join. A test should check three things: the default construction gives the 1, 2, 3 sequence through FinDuCycle, a custom pair follows degatInitial + k × hausse, and both invalid values are rejected.

@@ -46,6 +46,24 @@
         /// Les vivants d'abord, puis les morts du dernier au premier
         /// </summary>
         public List<Joueur> Classement => joueurs.Where(j => j.EstVivant).Concat(Enumerable.Reverse(morts)).ToList();
+
+        /// <summary>
+        /// Les dégâts ajoutés à la lune de sang à chaque fin de cycle
+        /// </summary>
+        public int HausseLuneDeSang { get; }
+
+        /// <summary>
+        /// Crée une partie : la lune de sang frappe d'abord de degatInitial, puis monte de hausse à chaque cycle
+        /// </summary>
+        public Partie(int degatInitial = 1, int hausse = 1)
+        {
+            if (degatInitial < 1)
+                throw new HTS_Exception("Création", "La lune de sang doit infliger au moins un dégât.");
+            if (hausse < 1)
+                throw new HTS_Exception("Création", "La lune de sang doit monter d'au moins un dégât par cycle.");
+            degatLuneDeSang = degatInitial;
+            HausseLuneDeSang = hausse;
+        }
 
         /// <summary>
         /// Ajoute un joueur avant le début de la partie
@@ -151,11 +169,11 @@
         }
 
         /// <summary>
-        /// Lune de sang : retour à la période 0, le cycle suivant frappe plus fort
+        /// Lune de sang : retour à la période 0, le cycle suivant frappe plus fort de HausseLuneDeSang
         /// </summary>
         public void FinDuCycle()
         {
-            DegatLuneDeSang++;
+            DegatLuneDeSang += HausseLuneDeSang;
             ChangerPeriode(0);
         }
 
